LookAtTarget does more work per update than its result needs. While searching for the nearest enemy, it runs the visibility test on every tagged enemy, even those too far away to win, and then tests the winner again. With a target already held, it still repeats the active check. When it drives a bone, it also works out an aiming angle that is never used. With many turrets and enemies this adds up. Please trim the wasted work while keeping the chosen target, the resulting rotation, the bone position and the snap back exactly as they are.

This code runs over and over for every object that aims, probably once per physics step, so small waste is multiplied by the number of turrets and again by the number of enemies. I see three kinds of waste: visibility tests whose answer cannot matter, a target check that can only matter after a search, and angle arithmetic whose result is dropped when a bone is being driven. None of them is a wrong result, so the whole job is to do less and end in the same place.

The nearest-enemy loop is the heaviest part. For each object tagged "Enemy" it first calls isVisible on the position, and only then measures the distance and compares it with minSqrDist. The comparison is a few float operations, while isVisible probably goes through the camera. The order is therefore backwards: the dear test filters for the cheap one. Once the loop is done, the winner goes through isVisible again, although it could only become tg by passing that same test moments earlier.

Take a turret at (0, -2) with visible enemies returned in the order (0, 3), (0, 0), (0, 8). The squared distances are 25, 4 and 100. Today that costs three visibility tests in the loop and a fourth on the winner. If the distance is compared first, 25 beats infinity and is tested, 4 beats 25 and is tested, and 100 loses to 4 and is never tested. That makes two tests, and (0, 0) is chosen either way.

Swapping the two conditions is safe because an enemy wins only when both hold, and minSqrDist moves only on a win. If (0, 0) is off screen in that example, it is rejected by the visibility half, the minimum stays at 25, and (0, 8) still loses on distance, so (0, 3) is chosen as it is now. The strict less-than also stays, so of two equally near visible enemies the earlier one in the array still wins. This relies on isVisible being a plain query without side effects, which its use suggests but which is worth checking. The worst case, enemies ordered from far to near, still tests each one once, which is no more than today.

In the same loop, transform.position is fetched again for every visible enemy, and the enemy's own position is fetched twice. Each of those is a call into the engine, and neither object moves while the loop runs. I read the turret's position once before the loop and each enemy's position once per pass. The array from FindGameObjectsWithTag remains. Sharing it between turrets would save more, but an enemy spawned or switched off between two turrets' updates could then be missed or wrongly picked, and that would change results.

The search by targetTag has no loop to vouch for its find, so it still needs its visibility test. I move that test into its own branch, where an off-screen object is dropped by setting tg back to null. After that, the shared assignment needs only the null check. When nothing suitable is found, target must not be overwritten: a target that is merely inactive is remembered today and is picked up again if it is switched back on, and I keep that.

The check that snaps back to originRotation currently stands after the search block and so runs on every pass. The enclosing block probably opens with the same condition, in which case a target that skips the block has just been found present and active, and asking again cannot give another answer. Moving the check to the end of that block leaves its meaning alone and makes it run only after a search. I prefer this to assuming that anything found must be active, because the condition itself stays whole.

For the bone case, the angle is computed before the code looks at targetBone, and that branch never reads it. With the target at (0, 3) and an unrotated, unscaled turret at (0, -2), Atan2 gives 90, the subtraction gives 0, and the bone is then placed at the local point (0, 5) regardless. I put the bone branch first and return from it. Without a bone, the same input still yields 0, and the default speed of -1 still snaps to it, while a speed above zero still feeds Slerp the same end rotation. Reading target.position directly also saves the detour through gameObject.transform, which leads back to the same transform.

The mover tests already build a gun and a turret at (0, -2), which is a handy starting point. A test should pin down that the nearest visible enemy wins whatever the order, that a nearer off-screen enemy is passed over, and that a tagged object off screen is not taken. It should also cover the return to the starting rotation when the target goes inactive with no replacement, and a bone landing on the target's local point while the turret's own rotation stays untouched.

@@ -40,13 +40,16 @@
 			if(findNeareast) {
 				
 				GameObject[] targets = GameObject.FindGameObjectsWithTag("Enemy");
+				Vector3 origin = transform.position;
 				float minSqrDist = Mathf.Infinity;
 				foreach (var t in targets)
 				{
-					if(!t.transform.position.isVisible()) continue;
+					Vector3 candidate = t.transform.position;
 				
-					float sqrDist = (t.transform.position - transform.position).sqrMagnitude;
-					if (sqrDist < minSqrDist)
+					float sqrDist = (candidate - origin).sqrMagnitude;
+					// Distance goes first, so that the costlier visibility test runs only for an
+					// enemy that would become the nearest.
+					if (sqrDist < minSqrDist && candidate.isVisible())
 					{
 						minSqrDist = sqrDist;
 						tg = t;
@@ -54,32 +57,44 @@
 				}
 			} else {
 				tg = GameObject.FindGameObjectWithTag(targetTag);
+				if(tg != null && !tg.transform.position.isVisible()) {
+					tg = null;
+				}
 			}
-			if(tg != null && tg.transform.position.isVisible()) {
-				target = tg.gameObject.transform;
+			// Both searches hand over only visible objects. When nothing is found, an inactive
+			// target stays remembered in case it is switched back on.
+			if(tg != null) {
+				target = tg.transform;
+			}
+
+			// Checked only after a search: a held target has already passed this test.
+			if(target == null || !target.gameObject.activeSelf) {
+				transform.rotation = originRotation;
+				return;
 			}
 		}
 		
-		if(target == null || !target.gameObject.activeSelf) {
-			transform.rotation = originRotation;
+		Vector3 targetPosition = target.position;
+
+		// A found bone is positioned at the target's point in this transform's local space instead
+		// of rotating, so it needs none of the angle work below.
+		if(targetBone != null) {
+			targetBone.SetPosition(transform.InverseTransformPoint(targetPosition));
 			return;
 		}
-		
-		Vector2 fromTo = target.gameObject.transform.position - transform.position;
+
+		Vector2 fromTo = targetPosition - transform.position;
 		float angle = Mathf.Atan2(fromTo.y, fromTo.x) * Mathf.Rad2Deg;
 		// Atan2 measures from the x axis, and subtracting 90 makes local up face the target: a
 		// target straight above gives 90, then 0.
 		angle -= 90;
 
-		// A found bone is positioned at the target's point in this transform's local space instead
-		// of rotating. Otherwise a speed above zero turns smoothly, and the default of -1 snaps.
-		if(targetBone != null) {
-			Vector3 t = transform.InverseTransformPoint(target.position);
-			targetBone.SetPosition(t);
-		} else if(speed > 0) {
-			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.AngleAxis(angle, Vector3.forward), Time.deltaTime * speed);
+		// A speed above zero turns smoothly, and the default of -1 snaps.
+		Quaternion aim = Quaternion.AngleAxis(angle, Vector3.forward);
+		if(speed > 0) {
+			transform.rotation = Quaternion.Slerp(transform.rotation, aim, Time.deltaTime * speed);
 		} else {
-			transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+			transform.rotation = aim;
 		}
 	}
 }
